Popups appear and disappear with a hard cut. The DOTween import sits unused, and every close, including the two-second auto-dismiss, destroys the object at once. Popups should scale in when they open and scale out before they are destroyed. This must work while the game is paused, since these popups usually appear with Time.timeScale at 0.

While a popup is closing it must ignore further clicks, so an action such as a purchase or rewarded-video request cannot fire twice. The game object will now stay in the scene for the length of the hide animation. Callers that look up popups should expect that.

Right now the popup has no motion at all. Start wires the two button listeners and, when autoDestroy is set, calls Destroy(gameObject, 2). Both button handlers end in a plain Destroy(gameObject), so the dialog just vanishes. The file already imports DG.Tweening but never uses it, which suggests animation was meant to be here. The header and the method summaries describe the close as "destroys the popup", and that is the behaviour I am changing.

The time scale matters most for how I build this. Every meaningful case in PositiveButtonCallBack sets Time.timeScale = 1, and NegativeButtonCallBack does the same unconditionally. That strongly implies these popups are usually shown with the game paused. A tween on the default scaled clock would freeze at its first frame when timeScale is 0. The popup would then never finish opening, and a close animation started before timeScale is restored would never complete. The positive handler's fall-through path for an unknown name leaves timeScale alone entirely, so it could still be 0. So both tweens use SetUpdate(true) and run on unscaled time.

Which transform gets animated? I add an optional animatedPanel RectTransform. When it is empty, the popup's own transform is scaled. That keeps existing prefabs working with no inspector change. A prefab whose root is a full-screen dimmer can still point the field at the inner panel, so only the panel shrinks. A small PanelTransform helper picks between the two so the choice lives in one place. I also expose showDuration and hideDuration, defaulting to 0.25 and 0.2 seconds. A duration of zero or less skips the tween: the show snaps to the resting scale, and the close destroys immediately. That gives a way to turn the effect off per prefab.

The resting scale has to be captured before anything is zeroed. If Start did the zeroing, a popup instantiated during a frame could be drawn once at full size before Start runs, and then snap to zero and grow. So I add Awake, which records localScale into restingScale and sets the scale to zero. Start then tweens back to restingScale. SetPopUpDetails is probably called by the ads manager right after instantiation, before Start. It only touches text, sprites, active flags and anchored positions, never the panel's scale, so the captured value is unaffected. SetNativeSize changes the image's size, not the panel's scale.

Closing becomes a single Close method that every exit path funnels into. The exit paths are the end of PositiveButtonCallBack, the end of NegativeButtonCallBack, and the auto-dismiss. Close sets an isClosing flag and returns early if it is already set. It then makes both buttons non-interactable, kills any running open tween so the shrink starts from wherever the panel currently is, and scales to Vector3.zero with an InBack ease. The tween's OnComplete calls Destroy(gameObject). The Time.timeScale assignments in the handlers stay exactly where they are and run at click time, as today. The game resumes immediately and the popup animates out over the top.

The isClosing flag matters beyond looks. Once destruction is deferred, the popup lives on for hideDuration after a click. Making the buttons non-interactable stops pointer clicks. But Button.onClick.Invoke calls the listeners directly whatever the interactable state is, and the program does exactly that to simulate a "yes". Without a guard, a second positive click on "RemoveAdsPopUp" during the animation would add Instance_OnPurchaseSucceedCallBack to OnItemPurchased a second time and issue another PurchaseProduct call. On "MediPack" or "Armor" it would stack another RewardedVideoCallBack subscription. So each handler returns at once when isClosing is true, before the switch reads gameObject.name.

For autoDestroy I considered two options. One is a DOTween delayed call. The other is MonoBehaviour.Invoke("Close", 2), which I chose. Invoke waits on scaled time, so the two-second wait stays on the game clock rather than moving to real time; I believe that is the clock Destroy's delay uses as well. Invoke is also cancelled automatically when the object is destroyed, so it never needs an explicit kill. Close calls CancelInvoke("Close") anyway, so a popup that a button already closed has no pending call left hanging. If the pending call did fire on a closing popup, the isClosing check would make it harmless. The autoDestroy summary changes to say that Start schedules a close two seconds later, which then animates before destruction.

I have to consider tweens outliving their target. If the popup is removed some other way, such as a scene load or a parent being destroyed, a live tween would keep pointing at a destroyed transform, and DOTween would warn or throw on the next update. So OnDestroy kills the stored panelTween. KillPanelTween checks IsActive first, because a tween that finished and was auto-killed is still referenced by the field. It also clears the field. In the normal path, OnComplete's Destroy is deferred to the end of the frame. By the time OnDestroy runs, the tween has already completed and is inactive, so the kill is a no-op.

Take a concrete case: a "RateUsPopUp" on a prefab with scale (1, 1, 1) and default durations. Today Awake does nothing and Start only wires listeners. The popup shows at full size, and a negative click sets Time.timeScale to 1 and destroys it in the same frame. With the new lines, Awake stores (1, 1, 1) and sets (0, 0, 0), and Start grows it back to (1, 1, 1) over 0.25 unscaled seconds. The negative click still sets timeScale to 1 immediately. It then disables both buttons, shrinks the panel to (0, 0, 0) over 0.2 unscaled seconds, and destroys the object when that finishes.

Second case: an auto-destroying popup. Today it is destroyed about two game seconds after Start. Now Close fires after two game seconds, and the object is gone roughly 0.2 real seconds later. If the player presses the positive button at one second, Close runs then and CancelInvoke drops the pending call. Nothing fires at two seconds.

Callers will notice one thing, and I put it in the task. The popup object now remains in the scene for hideDuration after it is dismissed. Anything that searches for DialogBox instances during that window can find the closing one. The program's "yes" path takes the last DialogBox found and invokes its positive button. If it lands on a closing popup, that invoke is now ignored rather than acting on a dialog about to vanish. The header and the two handler summaries need rewording so they describe the close animation instead of an immediate destroy. The fall-through note in PositiveButtonCallBack stays true: an unmatched name still leaves Time.timeScale unchanged.

Some things I deliberately leave alone: the name-based switch, the purchase and reward subscription logic, and RewardedVideoCallBack's Congrats popup. The Congrats popup is created through the ads manager and will simply get its own open animation from Start.

A test should pin down several things. After Awake, the panel's scale is zero, and it reaches the stored resting scale after showDuration of unscaled time with Time.timeScale at 0. A positive click on "RemoveAdsPopUp" followed by a second onClick.Invoke during the close subscribes and requests the purchase only once. The GameObject still exists immediately after the click and is gone after hideDuration. With hideDuration at 0 it is destroyed in the same frame as the click, as today. With autoDestroy and a button press before two seconds, Close runs exactly once. Using animatedPanel should scale the child and leave the root's scale untouched.

@@ -2,7 +2,9 @@
  * Drives a reusable popup: a SetPopUpDetails overload fills in the texts, image and button labels,
  * hides whatever that variant does not use, and stores popUpName as the GameObject name. The two
  * button handlers switch on that name to pick an action: open the store page, start a purchase,
- * show a rewarded video, or just close. Each then sets Time.timeScale to 1 and destroys the popup.
+ * show a rewarded video, or just close. Each then sets Time.timeScale to 1 and closes the popup: the
+ * panel scales down on unscaled time and the GameObject is destroyed once that animation finishes.
+ * The panel scales up the same way when the popup first appears, so both play while paused.
  * Purchase and rewarded-video results come back through AdsManager events. The popup subscribes to
  * these right before each request. The reward handler always unsubscribes, while the purchase
  * handler unsubscribes only after a successful remove_ads result.
@@ -23,21 +25,101 @@
     public Image displayImage;
     public Button positiveButton,negativeButton;
     /// <summary>
-    /// When true, Start schedules destruction two seconds later, whether or not a button was
-    /// pressed.
+    /// When true, Start schedules the close two seconds later, whether or not a button was
+    /// pressed; the popup then plays its hide animation before it is destroyed.
     /// </summary>
     public bool autoDestroy;
+    /// <summary>
+    /// Transform that is scaled up on open and down on close. When left empty the popup's own
+    /// transform is used.
+    /// </summary>
+    public RectTransform animatedPanel;
+    /// <summary>
+    /// Durations in seconds of the open and close animations. Both run on unscaled time, so they
+    /// play even while Time.timeScale is 0. A duration of 0 or less skips that animation.
+    /// </summary>
+    public float showDuration = 0.25f, hideDuration = 0.2f;
+
+    private Vector3 restingScale = Vector3.one;
+    private Tween panelTween;
+    private bool isClosing;
+
+    void Awake()
+    {
+        // Captured and zeroed before the first frame is drawn, so the popup never flashes at full
+        // size before its open animation starts.
+        restingScale = PanelTransform().localScale;
+        PanelTransform().localScale = Vector3.zero;
+    }
+
     void Start()
     {
         // The handlers read gameObject.name when clicked, so the name passed to SetPopUpDetails
         // decides what each click does.
         positiveButton.onClick.AddListener(delegate { PositiveButtonCallBack(); });
         negativeButton.onClick.AddListener(delegate { NegativeButtonCallBack(); });
+        PlayShowAnimation();
         if (autoDestroy)
         {
-            Destroy(gameObject, 2);
-        }
-        
+            // Invoke waits on scaled time and is cancelled if the object goes away first; Close
+            // ignores it if a button has already closed the popup.
+            Invoke("Close", 2);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A popup removed some other way, such as a scene change, must not leave a tween pointing
+        // at its transform.
+        KillPanelTween();
+    }
+
+    private Transform PanelTransform()
+    {
+        return animatedPanel != null ? animatedPanel : transform;
+    }
+
+    private void PlayShowAnimation()
+    {
+        KillPanelTween();
+        if (showDuration <= 0)
+        {
+            PanelTransform().localScale = restingScale;
+            return;
+        }
+        panelTween = PanelTransform().DOScale(restingScale, showDuration).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Starts the close once; later calls while it runs are ignored. The buttons stop responding
+    /// at once, and the GameObject is destroyed when the panel reaches zero scale.
+    /// </summary>
+    private void Close()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        CancelInvoke("Close");
+        positiveButton.interactable = false;
+        negativeButton.interactable = false;
+        KillPanelTween();
+        if (hideDuration <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        panelTween = PanelTransform().DOScale(Vector3.zero, hideDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(delegate { Destroy(gameObject); });
+    }
+
+    private void KillPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+        panelTween = null;
     }
 
     /// <summary>
@@ -121,11 +203,17 @@
     }
 
     /// <summary>
-    /// Picks the action from gameObject.name. A name that matches no case only destroys the popup
-    /// and leaves Time.timeScale unchanged.
+    /// Picks the action from gameObject.name. A name that matches no case only closes the popup
+    /// and leaves Time.timeScale unchanged. Clicks that arrive while the popup is closing do nothing.
     /// </summary>
     private void PositiveButtonCallBack()
     {
+        // Button.onClick.Invoke ignores interactable, so a click during the close animation would
+        // otherwise subscribe and request a second time.
+        if (isClosing)
+        {
+            return;
+        }
         switch (gameObject.name) 
         {
             case "RateUsPopUp":
@@ -179,15 +267,20 @@
                 }
              
         }
-        Destroy(gameObject);
+        Close();
     }
 
     /// <summary>
     /// Every listed case breaks without acting, so any name ends the same way: Time.timeScale is
-    /// set to 1 and the popup is destroyed.
+    /// set to 1 and the popup closes, being destroyed after its hide animation. Clicks that arrive
+    /// while the popup is closing do nothing.
     /// </summary>
     private void NegativeButtonCallBack()
     {
+        if (isClosing)
+        {
+            return;
+        }
         switch (gameObject.name)
         {
             case "RateUsPopUp":
@@ -213,7 +306,7 @@
                 }
         }
         Time.timeScale = 1;
-        Destroy(gameObject);
+        Close();
     }
 
     /// <summary>
